The job queue tests only check the order of names in the event list. They never check which thread a job or its drop callback runs on. The whole point of this queue is that the inserter's caller hands work off rather than running it inline, and that refusals are reported straight back to the caller. Capacity is also only exercised with a queue of one, so an off-by-one in how many jobs wait behind the running one would go unnoticed. The tests should pin down both the threading and the capacity behaviour.

The tests build the same stack each time: a LimitedQueue of a given capacity inside a BlockingQueue, run by a JobExecuteQueue that waits for queued jobs on cleanup, wrapped by an ExceptionHandlingJobExecuter. CreateJob turns a name and a piece of work into a Job. Its first delegate runs the work and then appends the name to _events. Its second delegate appends "name dropped". Every assertion in the class compares _events against an expected sequence of strings. That shows order and whether a job ran or was dropped. It says nothing about where either delegate ran.

Thread placement matters for this component. The first test's comment relies on Dispose blocking until the queued jobs have run, and the refusal test calls started.Wait() after adding a job that blocks on release.Wait(). Both only make sense if jobs run somewhere other than the caller's thread. If Add ran jobs inline, that second test would deadlock rather than fail cleanly. Nothing states the property directly. The refusal test's comment also says "refused dropped" comes first because refusal happens inside Add. That is a claim about the drop callback running synchronously on the caller, and it is only checked indirectly through ordering.

The second gap is capacity. The only full-queue test uses CreateExecuter(1). With one slot, "running" is taken off the queue by the worker and blocks, "queued" fills the slot, and "refused" is dropped. A capacity of one cannot tell "capacity jobs wait behind the running one" apart from "capacity minus one" or "capacity plus one" for any other value. Those are exactly the bounds an off-by-one in LimitedQueue or in when the worker dequeues would shift.

For the threads, I want each delegate to record Thread.CurrentThread.ManagedThreadId next to the name it already records. A second string in _events such as "job0 on 7" would break every existing expected sequence, because thread ids are not predictable. Two separate lists of ints, _runThreads and _dropThreads, leave _events exactly as it is and keep every existing assertion valid. CreateJob is the single place both delegates are built, so recording there covers every test at once. The header comment and the comment inside CreateJob describe what each delegate records, so both need updating to mention the thread ids.

A new test adds three no-op jobs to a capacity-ten executer, disposes it, checks that _events is job0, job1, job2, and checks that none of the ids in _runThreads equals the caller's id. I deliberately do not assert that all three ran on one and the same thread. Strict ordering suggests a single consumer, but that is probably so rather than certain. The claim the inserter's callers depend on is only that their own thread is not the one doing the work.

In the refusal test I capture the caller's id at the start. At the end I assert that _dropThreads equals two copies of it, one for "refused" and one for "late". That turns the existing comment about refusal happening inside Add into a checked fact. It also covers the disposed case, where "late dropped" already appears in _events by the time the assertion runs. That only works reliably if the drop callback completed inside Add. None of the existing expectations change.

The capacity test mirrors the refusal test with CreateExecuter(3). "running" is added and started is awaited, so the worker holds it outside the queue. Then queued0 through queued3 are added while it blocks. Under the behaviour the capacity-one test already pins down, the running job has left the queue, so three jobs fit and the fourth is refused inside Add. The expected sequence is "queued3 dropped", "running", "queued0", "queued1", "queued2". If the running job still counted against capacity, queued2 would also be dropped and that expectation would fail. If the limit were one too generous, nothing would be dropped. Either mistake now shows up.

Thread safety of the lists needs a check. _runThreads is only written by the worker, _dropThreads only by the caller, and the assertions run after Dispose, which waits for the worker. In the refusal tests, the caller writes to _events either while the worker sits in release.Wait() or after Dispose has waited for the worker. The existing test already relies on the same arrangement. So no two threads write to one list at the same time.

For the existing refusal scenario with capacity 1: today the test checks only "refused dropped", "running", "queued", "late dropped". Afterwards the same four strings are checked, plus _dropThreads holding the caller's id twice. For the new capacity-three scenario, the queue holds queued0, queued1 and queued2, and only queued3 reaches the drop delegate, on the caller's thread.

@@ -2,8 +2,10 @@
  * Tests the job executer stack. A LimitedQueue of the given capacity sits inside a BlockingQueue,
  * run by a JobExecuteQueue that waits for queued jobs on cleanup, all wrapped by an
  * exception-handling executer. Each job records its name in _events when it runs and "name
- * dropped" when refused. The tests check run order, dropping when the queue is full or disposed,
- * and that a throwing job does not stop later ones.
+ * dropped" when refused, and records the managed id of the thread it ran on in _runThreads or
+ * _dropThreads. The tests check run order, that jobs run off the caller's thread while refusals
+ * are reported on it, dropping when the queue is full or disposed, how many jobs a queue holds
+ * behind the running one, and that a throwing job does not stop later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     public sealed class JobQueueTests
     {
         private readonly List<string> _events = new List<string>();
+        private readonly List<int> _runThreads = new List<int>();
+        private readonly List<int> _dropThreads = new List<int>();
 
         [Fact]
         public void Jobs_run_in_order_and_dispose_waits_for_the_queued_ones()
@@ -38,10 +42,29 @@
         }
 
         [Fact]
+        public void Jobs_run_on_a_worker_thread_not_on_the_caller()
+        {
+            var caller = Thread.CurrentThread.ManagedThreadId;
+            var executer = CreateExecuter(10);
+            for (var index = 0; index < 3; index++)
+            {
+                executer.Add(CreateJob("job" + index, () => { }));
+            }
+
+            executer.Dispose();
+
+            // Add only queues the job; the worker behind the blocking queue runs it.
+            Assert.Equal(new[] { "job0", "job1", "job2" }, _events);
+            Assert.Equal(3, _runThreads.Count);
+            Assert.All(_runThreads, id => Assert.NotEqual(caller, id));
+        }
+
+        [Fact]
         public void A_job_refused_by_a_full_or_disposed_queue_is_dropped()
         {
             var started = new ManualResetEventSlim();
             var release = new ManualResetEventSlim();
+            var caller = Thread.CurrentThread.ManagedThreadId;
             var executer = CreateExecuter(1);
 
             executer.Add(CreateJob("running", () => { started.Set(); release.Wait(); }));
@@ -55,6 +78,29 @@
             // "refused dropped" comes first because refusal happens inside Add while "running" is
             // still blocked; "late" is refused because the executer is already disposed.
             Assert.Equal(new[] { "refused dropped", "running", "queued", "late dropped" }, _events);
+
+            // Both refusals are reported on the caller's thread from inside Add.
+            Assert.Equal(new[] { caller, caller }, _dropThreads);
+        }
+
+        [Fact]
+        public void A_full_queue_holds_capacity_jobs_behind_the_running_one()
+        {
+            var started = new ManualResetEventSlim();
+            var release = new ManualResetEventSlim();
+            var executer = CreateExecuter(3);
+
+            executer.Add(CreateJob("running", () => { started.Set(); release.Wait(); }));
+            started.Wait();
+            for (var index = 0; index < 4; index++)
+            {
+                executer.Add(CreateJob("queued" + index, () => { }));
+            }
+            release.Set();
+            executer.Dispose();
+
+            // The running job has left the queue, so three more fit and only the fourth is refused.
+            Assert.Equal(new[] { "queued3 dropped", "running", "queued0", "queued1", "queued2" }, _events);
         }
 
         [Fact]
@@ -78,9 +124,10 @@
 
         private Job CreateJob(string name, Action work)
         {
-            // The first delegate runs the work and then records the name; the second runs only
-            // when the job is dropped.
-            return new Job(() => { work(); _events.Add(name); }, () => _events.Add(name + " dropped"));
+            // The first delegate runs the work and then records the name and its thread; the second
+            // runs only when the job is dropped and records the dropped name and its thread.
+            return new Job(() => { work(); _events.Add(name); _runThreads.Add(Thread.CurrentThread.ManagedThreadId); },
+                () => { _events.Add(name + " dropped"); _dropThreads.Add(Thread.CurrentThread.ManagedThreadId); });
         }
     }
 }
